Setting up the same squad friend more than once leaves leftovers from the earlier setup, and mixing explicit and automatic IDs can hand out the same ID twice.

On map 5, every reset adds another cover listener to the player's behaviour tree. A reset onto a record with no weapon leaves the tree holding the previous character's weapon id. An explicit ID does not move the shared friend counter, so a later automatic ID can repeat one already in use. That gives a second friend the same record and health band.

Each reset should configure the friend as if it were new, and automatic IDs should never collide with IDs already handed out.

The class is built to be set up repeatedly. `OnDisable` puts `properties.ID` back to 0, and `ResetByID` always runs the full sequence: it picks an ID, then calls `InitProperties`, `InitWeapons` and `AIStart`. That suggests friends are reused rather than thrown away. Several pieces of this sequence do not treat a second run the same way as a first run, and I want every run to leave the friend as if it were freshly set up.

The first leftover is in `InitProperties`. On map 5 it calls `PlayerController.instance.m_tree.RegisterEvent ("IsInCover", OnPlayerLeftMove)` every time it runs, with nothing to stop it. Each reset of the same friend against the same player therefore adds one more listener to the player's tree. The handler is empty today, so the cost is small. Still, the listener list grows without limit, and the first time anyone puts real work in `OnPlayerLeftMove`, that work will run once per past reset.

I will remember which player this friend has already registered with, in a `PlayerController` field, and register only when the current `PlayerController.instance` differs from it. I prefer this to a plain boolean. If the player object is replaced, for example by a new battle scene while the friend survives, a boolean would still say the friend is registered and the new player's tree would never get the listener. Comparing against the player reference handles that case. Because Unity's equality treats a destroyed object as null, a destroyed old player also compares unequal to a live new one, so the friend registers again as it should.

I considered removing the listener in `OnDisable` instead. That would require an unregister call on the tree that this class has never used, and I do not want to depend on an API whose exact form I have not confirmed here. Registering once per player solves the growth without that dependency. The listener stays on the player's tree after the friend is disabled, exactly as it does today.

One edge changes slightly. If `PlayerController.instance` is null on map 5, the old line throws a null reference. With the new check, the remembered player starts as null, the two nulls compare equal, and registration is simply skipped. I think that is acceptable: the old path could only crash there, and it does not affect any working call.

The second leftover concerns the weapon id in the tree. `InitWeapons` replaces `properties.weapons` with a fresh two-slot array and lets `SetWeaponByDataId` fill slot 0. That method only fills the slot when the id is above 0. Afterwards, `WeaponId` is written to the tree only when `properties.weapons [0]` is not null. A fresh array clears the C# side, but the tree variable is not cleared.

So take a friend first set up from a record whose `EnemyData.WeaponID` is 3. Slot 0 gets the rifle and the tree gets `WeaponId` 3. Now reset it onto a record whose WeaponID is 0. Slot 0 is null, the condition fails, and the tree still says 3. The behaviour tree will then act as if the friend carries a rifle it does not have.

With the fix, the branch gains an else that writes 0. That matches this file's own convention that ids of 0 or below mean no weapon in slot 0. The tree variable is probably an int, since it is fed from `WeaponConfig.WeaponId`, which takes the same kind of id that `SetWeaponByDataId` takes as an int. Whether the tree's tasks treat 0 as "unarmed" still has to be checked, but 0 is never a valid weapon in this file's scheme, so it cannot be mistaken for one.

The third problem is the ID counter. `FRIEND_ID` is static and shared, and the automatic path pre-increments it. The explicit path just assigns `properties.ID = ID` and leaves the counter alone. The battle setup drives friends with explicit ids through `ResetByID(++id)`. After three friends get 1, 2 and 3 that way, `FRIEND_ID` is still 0, so a later automatic `ResetByID()` hands out 1 again.

That duplicate matters more than it first appears. The ID is the key into `CharacterManger.persondata`, so the second friend loads the same record, with the same name, weapon and bonuses. The ID also picks the health band: `properties.ID <= 4` draws `ca` from `Random.Range(-30, 0)`, giving 70–99% of the player's max HP. The duplicate friend would therefore be a copy of friend 1 in the weaker band, instead of a new friend with ID 4.

The fix raises the counter to any explicit ID larger than it. In that example, after explicit ids 1, 2 and 3 the counter is 3, and the next automatic ID is 4. That is still in the `<= 4` band, but it now loads the fourth record instead of repeating the first.

For this part I only ever raise the counter and never lower it. An explicit ID below the current counter, or an explicit 0 or negative value other than the default -1, leaves it unchanged, because lowering it could reopen IDs already given out. The default argument -1 still means "pick automatically", so the existing call with `++id` behaves exactly as before for the friend being configured. Its only new effect is on the shared counter.

`OnDisable` still zeroes `properties.ID` and does not touch the counter, so disabled friends do not give their IDs back. That matches today's behaviour, and reusing an ID while a record might still be in use elsewhere is something I do not want to introduce. I also leave the rest of `InitWeapons` unchanged: the grenade setup, `Grenade.Damage = 200 + SaveLoad.LV*200`, the tree variables for the grenade, and the health roll. All of them are already recomputed on every run.

The rifle or sniper model shown from an earlier setup might also remain visible when the new record has no weapon. Whether the `Weapons.Show…ByIndex` calls hide the other models is decided outside this class, so I leave that alone rather than guess.

A test should pin down three behaviours. First, calling `ResetByID` twice on map 5 with the same player leaves exactly one `IsInCover` listener, and swapping in a new player instance adds one for the new player. Second, resetting from a record with WeaponID 3 to one with WeaponID 0 leaves `WeaponId` at 0 in the tree and slot 0 null. Third, `ResetByID(1)`, `ResetByID(2)`, `ResetByID(3)` followed by `ResetByID()` assigns ID 4, while `ResetByID(2)` after the counter has reached 3 leaves the counter at 3.

@@ -11,6 +11,10 @@
 	public static int FRIEND_ID = 0;
 	
 	PlayerPVPData data;
+	
+	// The player whose tree already carries this friend's IsInCover listener, so resetting the
+	// friend again against the same player does not register it a second time.
+	PlayerController coverEventOwner;
 	
 	public int FriendType = 1;//1,小队战友;
 	
@@ -46,7 +50,11 @@
 	{
 		
 		// Only on map 5 does this listen to the player's cover event, and the handler is empty.
-		if(GameConst.showMapIndex == 5)PlayerController.instance.m_tree.RegisterEvent ("IsInCover", OnPlayerLeftMove);
+		// The listener is added once per player, however often this friend is reset.
+		if (GameConst.showMapIndex == 5 && coverEventOwner != PlayerController.instance) {
+			PlayerController.instance.m_tree.RegisterEvent ("IsInCover", OnPlayerLeftMove);
+			coverEventOwner = PlayerController.instance;
+		}
 		
 		if (m_tree) {
 			m_tree.SetVariableValueSafe ("IsFirst", true);
@@ -70,6 +78,9 @@
 			properties.ID = ++FRIEND_ID;
 		} else {
 			properties.ID = ID;
+			// Keep the shared counter past explicit IDs so a later automatic ID never repeats one.
+			if (ID > FRIEND_ID)
+				FRIEND_ID = ID;
 		}
 		
 		InitProperties ();
@@ -119,8 +130,12 @@
 				m_tree.SetVariableValueSafe ("GrenadeGM", Grenade.weaponObj.PhysicsFireObject);
 				m_tree.SetVariableValueSafe ("GrenadeStartPos", Grenade.weaponObj.PhysicsFireObjectPosition);
 				m_tree.SetVariableValueSafe ("GrenadeDamage", Grenade.Damage);
+				// A record without a usable weapon clears the id, so a reset friend does not keep
+				// the previous character's weapon in its tree.
 				if (properties.weapons [0] != null)
 					m_tree.SetVariableValueSafe ("WeaponId", properties.weapons [0].WeaponId);
+				else
+					m_tree.SetVariableValueSafe ("WeaponId", 0);
 			}
 			
 			// IDs up to 4 get 70–99% of the player's max HP and higher IDs get 100–129%, because
